On the export detail page, the up and down buttons of a column often do nothing useful when the class or query also contains tab pages, tab ends, groups or empty items. Those entries get no editor on the page, yet a column can still trade places with one, so the user clicks and sees no change. Copying the editor values back can also give a column and a hidden entry the same order number. One click should move a column past the next column shown on the page, hidden entries should keep their place, and order numbers should stay unique.

The list behind the column editors holds more entries than the page shows. The loop that builds the editors skips entries whose type is TabPage, EndTabPage, GroupItem or EmptyItem, but those entries remain in CurrentExportColumns. The move handler works on the full list and picks the entry at i + 1 or i - 1 without asking whether the user can see it. So what the user takes for the neighbour and what the code takes for the neighbour can be two different entries.

The copy step makes this worse. PostProcessing_Save_ExportColumns numbers only the entries that have an editor, counting 1, 2, 3, while the entries without an editor keep whatever number they had. The two sequences overlap, so duplicates appear as soon as a hidden entry sits between visible ones. The move handler calls this step just before it swaps, which means it swaps numbers that may already collide.

Take column A with order 1, a group with order 2 and column B with order 3, and click up on B. Today the index is 2 and newPosition is -1, so the partner is the group. The copy step sets A to 1 and B to 2 and leaves the group at 2. Swapping 2 with 2 changes nothing, and B stays behind A however often the button is clicked. Clicking down on A is no better: A ends with 2, the group with 1 and B with 2, so the order of A and B hangs on how the sort treats a tie.

There are two parts to the cure, and neither is enough alone. The move has to walk in the requested direction until it meets an entry that is not a layout entry, and stop without a change if it runs off either end of the list. The copy step has to number every entry by its position in the list, so that the swap exchanges two distinct numbers. In the example, the numbers become 1, 2 and 3 again, the walk from B skips the group and reaches A, and the swap gives B 1, the group 2 and A 3. The group keeps its slot, and clicking down on A gives the same result.

I considered dropping layout entries from the list so that plain neighbours would be right again. That would change what is handed over when the export is saved, which is a larger decision than fixing two buttons. I also considered moving the column only past the hidden entry, but then a click would still show no effect. The test for layout types now matters in two places, so I put it in one small private method that both the editor loop and the move use; otherwise the two could drift apart.

Numbering the whole list brings one new hazard. Today the copy step only loops over controls, so with no list and no editors it passes quietly. Enumerating a null list would throw, so the copy step returns early when CurrentExportColumns is null. Nothing is lost there, since no entry exists to receive values.

One visible consequence is that the order numbers of shown columns can now have gaps where a hidden entry sits, for example 1 and 3 instead of 1 and 2. Their relative order is unaffected by that. Lists saved earlier with duplicate numbers get distinct ones the next time the copy step runs, following the order in which the list is held. The export runs page only links back here with an Id, so it is not touched by any of this.

Tests should pin down the A, group, B case in both directions, a run of two or more layout entries between columns, and a list with no layout entries, where the result matches today's. They should also cover a column with only layout entries beyond it, which must not move, and a copy with no list at all. After each copy or move, all order numbers should be distinct.

@@ -807,7 +807,7 @@
 
                         // Tab pages, tab ends, groups and empty items are layout entries, so they
                         // get no editor, although they stay in CurrentExportColumns.
-                        if (columnClassDefParam.ColumnType == ColumnType.TabPage || columnClassDefParam.ColumnType == ColumnType.EndTabPage || columnClassDefParam.ColumnType == ColumnType.GroupItem || columnClassDefParam.ColumnType == ColumnType.EmptyItem)
+                        if (IsLayoutColumn(columnClassDefParam))
                             continue;
 
                         // A new user control instance is loaded for each column, so the editors
@@ -862,9 +862,18 @@
         }
 
         /// <summary>
-        /// Finds the clicked column by its definition id and swaps its order with the neighbour in
-        /// the requested direction. Nothing changes at the first entry for up or at the last entry
-        /// for down.
+        /// True for tab pages, tab ends, groups and empty items, which get no column editor.
+        /// </summary>
+        private static bool IsLayoutColumn(Entities.ColumnClassDef columnClassDef)
+        {
+            return columnClassDef.ColumnType == ColumnType.TabPage || columnClassDef.ColumnType == ColumnType.EndTabPage
+                || columnClassDef.ColumnType == ColumnType.GroupItem || columnClassDef.ColumnType == ColumnType.EmptyItem;
+        }
+
+        /// <summary>
+        /// Finds the clicked column by its definition id and swaps its order with the nearest entry
+        /// in the requested direction that has an editor. Layout entries in between keep their
+        /// place, and nothing changes when there is no such entry.
         /// </summary>
         private void PostProcessingMoveUpAndDown(object sender, bool isDownCommand)
         {
@@ -875,18 +884,18 @@
                 Entities.ExportColumn item = CurrentExportColumns[i];
                 if (item.ColumnClassDefId == ec.ColumnClassDefId)
                 {
-                    int newPosition = 0; //0-not change
-
-                    if (isDownCommand && i < (CurrentExportColumns.Count - 1))
-                    {
-                        newPosition = 1;
-                    }
-                    else if (!isDownCommand && i > 0)
-                    {
-                        newPosition = -1;
-                    }
-
-                    if (newPosition == 0)
+                    ColumnClassDefList columnsClassDef = BL.Instance.ColumnClassDef.GetAll();
+
+                    // Skip layout entries, the user does not see them between the editors
+                    int step = isDownCommand ? 1 : -1;
+                    int neighbour = i + step;
+                    while (neighbour >= 0 && neighbour < CurrentExportColumns.Count
+                        && IsLayoutColumn(columnsClassDef.GetById(CurrentExportColumns[neighbour].ColumnClassDefId)))
+                    {
+                        neighbour += step;
+                    }
+
+                    if (neighbour < 0 || neighbour >= CurrentExportColumns.Count)
                         break;
 
                     // Copy control date into original item
@@ -894,8 +903,8 @@
 
                     // Swap orders
                     int helpOrder = item.ColumnOrder;
-                    item.ColumnOrder = CurrentExportColumns[i + newPosition].ColumnOrder;
-                    CurrentExportColumns[i + newPosition].ColumnOrder = helpOrder;
+                    item.ColumnOrder = CurrentExportColumns[neighbour].ColumnOrder;
+                    CurrentExportColumns[neighbour].ColumnOrder = helpOrder;
 
                     // The list is sorted again so that the rebuilt editors appear in the new
                     // order.
@@ -911,15 +920,25 @@
         }
 
         /// <summary>
-        /// Copies values from the editors back into CurrentExportColumns in display order and
-        /// renumbers their orders 1, 2, 3 and so on. Entries without an editor, the layout entries,
-        /// keep their previous values.
+        /// Renumbers all entries of CurrentExportColumns 1, 2, 3 and so on by their position in the
+        /// list and copies values from the editors back into them. Entries without an editor, the
+        /// layout entries, get only a new order.
         /// </summary>
         private void PostProcessing_Save_ExportColumns()
         {
+            // No list means that there are no editors to copy from
+            if (CurrentExportColumns == null)
+                return;
+
             ExportColumnUC ec;
 
+            // Layout entries are numbered too, so that no two entries share an order
             int helpOrder = 0;
+            foreach (ExportColumn column in CurrentExportColumns)
+            {
+                column.ColumnOrder = ++helpOrder;
+            }
+
             ColumnClassDefList columnsClassDef = BL.Instance.ColumnClassDef.GetAll();
             
             foreach (Control control in exColumns.Controls)
@@ -932,7 +951,6 @@
 
                     ExportColumn item = CurrentExportColumns.GetByColumnClassDefId(columnClassDefParam.Id);
 
-                    item.ColumnOrder = ++helpOrder;
                     item.Ex_Selected = ec.Selected;
                     item.Code = ec.Code;
 
